When loading a team fails, the panel gives the player no sign of it. The loading spinner just closes. On a first visit to My team this leaves an empty panel. After an accepted clan request the panel may be out of date. When viewing another clan, the tabs have already switched while the old content stays in place.

Each of the three loaders should tell the player the load failed, preferably with the server's reason, and offer to try again. Successful loads must look and behave exactly as they do today.

The panel has three loaders. UpdateEventTeam and ShowMyTeam both call TeamGateway.FindTeamsWithMembersByPlayerID. ShowTeamInfoObjectively calls FindTeamWithMembersByTeamID. Each callback wraps all of its work in `if (success)`. When success is false, the first two only turn the loading popup off. ShowTeamInfoObjectively does the same, because its SetActive(false) sits after the if.

The error argument is never looked at. That is a real gap, because the state left behind is visible to the player. ShowMyTeam clears the panel on the first call, so a failure there leaves contentObject hidden. ShowTeamInfoObjectively sets the search tab title to "Search", hides the create tab and selects the info tab before it sends the request, so a failure there leaves whatever the panel showed before under the newly selected tab. UpdateEventTeam runs after a clan request is accepted, and a failure there leaves the tabs and SocialPlayer on the pre-acceptance state.

UpdateEventTeam and ShowMyTeam are nearly identical callbacks, roughly forty lines each. Both hide the loading popup, Clear, SetTeam the first team, and find the local player's member for SocialPlayer.RefreshTeam. Both then hide createTab, show infoTab, enable contentObject, reset the scroll position and set cache.

Their "no team" branches look different but test the same thing. UpdateEventTeam checks previouslyInTeam, which is `GetPlayerMember() != null` captured before the request. ShowMyTeam checks `!requestStartAsNoTeamMember`, and that flag is true exactly when GetPlayerMember() was null before the request. So both branch on "had a member entry before the request". There are only two real differences. The event path shows the "Request accepted" confirm offering the team chat. Only the ShowMyTeam path writes "Join" into the search tab title when the player turns out to have no team.

Adding failure handling to both copies would mean writing the same retry code twice, in two places that already drift apart only by accident. So I am folding both callbacks into one private method, LoadPlayerTeam(hadMemberBeforeRequest, fromAcceptedRequest). The first argument replaces both captured flags. fromAcceptedRequest gates the two differences: the accepted-request popup, and the "Join" title write.

UpdateEventTeam becomes the membership capture plus a call with fromAcceptedRequest true. ShowMyTeam keeps its Show, cache early return, first-time Clear and pre-request tab switch, then calls LoadPlayerTeam(!requestStartAsNoTeamMember, false).

The order of side effects inside the success path stays as it is today. In the no-team branch, the "Join" title is still written right after RefreshTeam(null, null) and before infoTab.Hide. In the found branch, the accepted popup still appears after contentObject is enabled and before the scroll reset and `cache = true`. TeamWindow's calls to UpdateEventTeam, ShowMyTeam and ResetCache keep their signatures and their success behaviour.

For the failure branch, the retry calls LoadPlayerTeam again with the same two arguments rather than calling ShowMyTeam or UpdateEventTeam. This matters for two reasons.

First, retrying ShowMyTeam would run Show and, for a player without a member entry, searchTab.Select again. That would pull the player back to the search tab if they had moved in the meantime.

Second, retrying UpdateEventTeam would re-read membership. A failed request changes nothing in SocialPlayer, so the value would probably match, but passing the captured value makes that certain.

The failure branch leaves the panel, the tabs and the cache flag alone. cache therefore stays whatever it was before. On a first load that is false, so a later ShowMyTeam with ENABLE_CACHING on will still fetch instead of returning early on an empty panel.

ShowTeamInfoObjectively gets the same treatment in a smaller form. After the loading popup is turned off, a failure offers to try again, and the retry calls ShowTeamInfoObjectively(teamID). Re-running its tab setup is harmless, since it writes the same title, hides and shows the same tabs and selects the info tab again. Unlike ShowMyTeam, nothing in it can move the player somewhere the first call did not already put them.

Its callback gets a string array rather than a single string. I pass the first entry when the array is non-empty, and null otherwise. The popup is shown after SetActive(false), so the spinner is gone before the dialog appears.

The dialog itself is one small private helper so the wording stays the same in all three loaders. It uses PopupConfirm.Show, with the same argument order already used in this file for the leave confirmation and the accepted-request popup.

The message follows the pattern JoinTeam and ConfirmLeaveTeam use: the error string is tried as a translation key, and a generic text is the fallback. An empty or null error goes straight to the fallback, because a missing key should not become the lookup.

I am using "Retry" and "Cancel" buttons rather than the existing _OUI/_NON keys. A translated server error will not end in a question, so "Yes"/"No" would be ambiguous. The new text keys all carry English fallbacks, like every other Tr call here.

The retry is passed as a System.Action and invoked from an anonymous `delegate { retry (); }`. I do this because I do not know the exact delegate type PopupConfirm expects. The existing calls only show that parameterless anonymous methods and a void() method group convert to it. Cancel is an empty anonymous delegate, like the "No" of the accepted-request popup.

Here is an example of the change. A player with a member entry opens My team for the first time and the request fails with error "_ERR_TIMEOUT".

Today, the loading popup opens and closes. Clear has already run, so contentObject is hidden and the labels are empty. Tabs are unchanged, cache stays false, and nothing else happens.

With the new lines, the same state results, and a confirm appears titled "Error". Its content is the translation of "_ERR_TIMEOUT", or "Error loading the clan." if that key has no translation. Pressing Retry shows the loading popup and sends FindTeamsWithMembersByPlayerID again with hadMemberBeforeRequest true. If that attempt returns no teams, the player drops to the create and search tabs with the "Join" title, exactly as a successful empty answer does today.

In a second example, UpdateEventTeam succeeds with one team. Both before and after, the panel fills, tabs switch to info, the "Request accepted" confirm appears, and cache becomes true. The search tab title is set to "Search" by SetTeam, since the player is among the members.

One edge case is that the failure dialog can appear after the player has left the social menu, because the callback does not check whether the panel is still open. Today the success path has the same property: it writes to the panel and the tabs regardless. A retry from there is no worse than a late success.

Another edge case is that nothing limits repeated retries. Each retry is an explicit tap, and every attempt shows and hides the loading popup, so no loop can start without the player.

Tests should pin several things. Success paths of both own-team loaders must keep the current order of tab changes and popups. The "Join" title must be written only on the ShowMyTeam path. A failure must leave cache, the tabs and the panel untouched. A retry must reuse the membership captured before the first attempt. The viewed-team failure must pick the first error entry, or the fallback when the array is null or empty.

The file's header comment and the three method summaries describe what the loaders do on success only. I am extending each of them with the failure behaviour so they stay true.

@@ -5,7 +5,9 @@
  * them. Besides the panel, these methods change shared state: the TeamWindow tab titles and
  * visibility, SocialPlayer's cached team, and the SocialMenu current panel. The search tab title
  * "Join" or "Search" written here is what TeamBar.ShowTeam reads to choose its mode. A cache flag
- * lets ShowMyTeam skip refetching when SocialMenu.ENABLE_CACHING is on.
+ * lets ShowMyTeam skip refetching when SocialMenu.ENABLE_CACHING is on. When a load fails, the
+ * player is told why and may send the same request again; the panel, tabs and cache stay as they
+ * were until a load succeeds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,135 +78,136 @@
 	/// Same fetch as ShowMyTeam, but used when a team request has been accepted. It captures
 	/// membership before the request, so that a player who was a member and now has no team is
 	/// moved back to the create and search tabs. When a team is found, it also offers to open the
-	/// team chat.
+	/// team chat. A failed request offers to try again.
 	/// </summary>
 	public void UpdateEventTeam(){
 		bool previouslyInTeam = (SocialPlayer.instance.GetPlayerMember() != null);
 
+		LoadPlayerTeam (previouslyInTeam, true);
+	}
+
+	/// <summary>
+	/// Shows the panel at once, then loads the player's team. With caching on and cache set, it
+	/// returns without a request. A player with no member entry is switched to the Join and search
+	/// tabs before the request, and that choice is remembered so the callback does not repeat the
+	/// switch. A failed request offers to try again without repeating that switch.
+	/// </summary>
+	public void ShowMyTeam(){
+		Show ();
+		if (SocialMenu.ENABLE_CACHING && cache) {
+			return;
+		}
+		if (firstTimeUpdating) {
+			Clear();
+			firstTimeUpdating = false;
+		}
+
+		bool requestStartAsNoTeamMember = false;
+		if (SocialPlayer.instance.GetPlayerMember () == null) {
+			requestStartAsNoTeamMember = true;
+
+			TeamWindow.instance.searchTab.titleText.text = "Join";
+			TeamWindow.instance.infoTab.Hide ();
+			TeamWindow.instance.createTab.Show ();
+			TeamWindow.instance.searchPanel.Show ();
+			TeamWindow.instance.searchTab.Select ();
+		}
+
+		LoadPlayerTeam (!requestStartAsNoTeamMember, false);
+	}
+
+	/// <summary>
+	/// Shared request behind ShowMyTeam and UpdateEventTeam. hadMemberBeforeRequest is the
+	/// membership captured before the request: when no team comes back, only a player who had a
+	/// member entry is moved back to the create and search tabs. fromAcceptedRequest selects the
+	/// callers' differences: the accepted-request path offers to open the team chat when a team is
+	/// found, while the ShowMyTeam path writes the "Join" search tab title when none is. On failure
+	/// the player is told and may send the same request again.
+	/// </summary>
+	private void LoadPlayerTeam(bool hadMemberBeforeRequest, bool fromAcceptedRequest){
 		SocialBehaviour.instance.loadingPopup.SetActive(true);
 		TeamGateway.FindTeamsWithMembersByPlayerID (GameManager.instance.GetPlayerID(), delegate(bool success, string error, TeamGateway.TeamWithMembers[] teamsWithMembers){
 			SocialBehaviour.instance.loadingPopup.SetActive(false);
 
-			if (success){
-				Clear ();
-				if (teamsWithMembers != null && teamsWithMembers.Length > 0){
-					// Only the first returned team is shown. The loop then finds the local
-					// player's member entry so SocialPlayer holds both team and member.
-					SetTeam (teamsWithMembers [0].team, teamsWithMembers [0].members);
-
-					//find current player member
-					foreach (TeamMemberProxy member in teamsWithMembers [0].members) {
-						if (member.GetTeamMember ().GetPlayerID () == GameManager.instance.GetPlayerID ()) {
-							SocialPlayer.instance.RefreshTeam (teamsWithMembers [0].team, member.GetTeamMember ());
-							break;
-						}
+			if (!success){
+				// Nothing on the panel, the tabs or the cache has changed, so the retry sends the
+				// same request with the membership captured before the first attempt.
+				ShowLoadingFailed (error, delegate {
+					LoadPlayerTeam (hadMemberBeforeRequest, fromAcceptedRequest);
+				});
+				return;
+			}
+
+			// Clear also sets cache false, but the flag is set true again at the end of this
+			// callback.
+			Clear ();
+			if (teamsWithMembers != null && teamsWithMembers.Length > 0){
+				// Only the first returned team is shown. The loop then finds the local
+				// player's member entry so SocialPlayer holds both team and member.
+				SetTeam (teamsWithMembers [0].team, teamsWithMembers [0].members);
+
+				//find current player member
+				foreach (TeamMemberProxy member in teamsWithMembers [0].members) {
+					if (member.GetTeamMember ().GetPlayerID () == GameManager.instance.GetPlayerID ()) {
+						SocialPlayer.instance.RefreshTeam (teamsWithMembers [0].team, member.GetTeamMember ());
+						break;
 					}
-
-					TeamWindow.instance.createTab.Hide ();
-					TeamWindow.instance.infoTab.Show ();
-					contentObject.gameObject.SetActive (true);
-
+				}
+
+				TeamWindow.instance.createTab.Hide ();
+				TeamWindow.instance.infoTab.Show ();
+				contentObject.gameObject.SetActive (true);
+
+				if (fromAcceptedRequest){
 					PopupConfirm.Show (TextManager.Tr ("_POPUP_EVENT_TEAM_ACCEPTED_TITLE", "Request accepted"), TextManager.Tr ("_POPUP_EVENT_TEAM_ACCEPTED_CONTENT", "Your clan request has been accepted! Do you want to open the chat window now ?"), TextManager.Tr ("_OUI", "Yes"), TextManager.Tr ("_NON", "No"), delegate {
 						SocialMenu.get_Instance ().OpenPanel (SocialMenu.CHAT_TEAM);
 						TeamChatWindow.instance.RefreshTeamChatWindow ();
 					}, delegate {
 					});
-
-				} else if (previouslyInTeam){
-					SocialPlayer.instance.RefreshTeam (null, null);
-					TeamWindow.instance.infoTab.Hide();
-					TeamWindow.instance.createTab.Show ();
-					if (TeamWindow.instance.searchTab.toggle.isOn){
-						TeamWindow.instance.searchPanel.Show();
-					}
-				}
-				
-				// Scroll to the top and let FGScrollView recheck whether the new content needs
-				// scrolling. This runs on success even when no team was found.
-				scrollRect.verticalNormalizedPosition = 1;
-				if (scrollRect.GetComponent<FGScrollView> ()) {
-					scrollRect.GetComponent<FGScrollView> ().updateIsContentScrollable (1f);
-				}
-
-				cache = true;
-			}
+				}
+
+			} else if (hadMemberBeforeRequest){
+				SocialPlayer.instance.RefreshTeam (null, null);
+				if (!fromAcceptedRequest){
+					TeamWindow.instance.searchTab.titleText.text = "Join";
+				}
+				TeamWindow.instance.infoTab.Hide();
+				TeamWindow.instance.createTab.Show ();
+				if (TeamWindow.instance.searchTab.toggle.isOn){
+					TeamWindow.instance.searchPanel.Show();
+				}
+			}
+
+			// Scroll to the top and let FGScrollView recheck whether the new content needs
+			// scrolling. This runs on success even when no team was found.
+			scrollRect.verticalNormalizedPosition = 1;
+			if (scrollRect.GetComponent<FGScrollView> ()) {
+				scrollRect.GetComponent<FGScrollView> ().updateIsContentScrollable (1f);
+			}
+
+			cache = true;
 		});
 	}
 
 	/// <summary>
-	/// Shows the panel at once, then loads the player's team. With caching on and cache set, it
-	/// returns without a request. A player with no member entry is switched to the Join and search
-	/// tabs before the request, and that choice is remembered so the callback does not repeat the
-	/// switch.
-	/// </summary>
-	public void ShowMyTeam(){
-		Show ();
-		if (SocialMenu.ENABLE_CACHING && cache) {
-			return;
-		}
-		if (firstTimeUpdating) {
-			Clear();
-			firstTimeUpdating = false;
-		}
-
-		bool requestStartAsNoTeamMember = false;
-		if (SocialPlayer.instance.GetPlayerMember () == null) {
-			requestStartAsNoTeamMember = true;
-
-			TeamWindow.instance.searchTab.titleText.text = "Join";
-			TeamWindow.instance.infoTab.Hide ();
-			TeamWindow.instance.createTab.Show ();
-			TeamWindow.instance.searchPanel.Show ();
-			TeamWindow.instance.searchTab.Select ();
-		}
-
-		SocialBehaviour.instance.loadingPopup.SetActive(true);
-		TeamGateway.FindTeamsWithMembersByPlayerID (GameManager.instance.GetPlayerID(), delegate(bool success, string error, TeamGateway.TeamWithMembers[] teamsWithMembers){
-			SocialBehaviour.instance.loadingPopup.SetActive(false);
-			
-			if (success){
-				// Clear also sets cache false, but the flag is set true again at the end of this
-				// success branch.
-				Clear ();
-				if (teamsWithMembers != null && teamsWithMembers.Length > 0){
-					SetTeam (teamsWithMembers [0].team, teamsWithMembers [0].members);
-
-					//find current player member
-					foreach (TeamMemberProxy member in teamsWithMembers [0].members) {
-						if (member.GetTeamMember ().GetPlayerID () == GameManager.instance.GetPlayerID ()) {
-							SocialPlayer.instance.RefreshTeam (teamsWithMembers [0].team, member.GetTeamMember ());
-							break;
-						}
-					}
-
-					TeamWindow.instance.createTab.Hide ();
-					TeamWindow.instance.infoTab.Show ();
-					contentObject.gameObject.SetActive (true);
-
-				} else if (!requestStartAsNoTeamMember){
-					SocialPlayer.instance.RefreshTeam (null, null);
-					TeamWindow.instance.searchTab.titleText.text = "Join";
-					TeamWindow.instance.infoTab.Hide();
-					TeamWindow.instance.createTab.Show ();
-					if (TeamWindow.instance.searchTab.toggle.isOn){
-						TeamWindow.instance.searchPanel.Show();
-					}
-				}
-
-				scrollRect.verticalNormalizedPosition = 1;
-				if (scrollRect.GetComponent<FGScrollView> ()) {
-					scrollRect.GetComponent<FGScrollView> ().updateIsContentScrollable (1f);
-				}
-
-				cache = true;
-			}
+	/// Tells the player that team data could not be loaded. The error is tried as a translation
+	/// key, falling back to a generic message when it is empty or untranslated. Retry runs the
+	/// given action; Cancel leaves the panel as it is.
+	/// </summary>
+	private void ShowLoadingFailed(string error, System.Action retry){
+		string fallback = TextManager.Tr ("_POPUP_LOADING_TEAM_FAILED_DEFAULT_CONTENT", "Error loading the clan.");
+		string content = string.IsNullOrEmpty (error) ? fallback : TextManager.Tr (error, fallback);
+		PopupConfirm.Show (TextManager.Tr ("_POPUP_LOADING_TEAM_FAILED_TITLE", "Error"), content, TextManager.Tr ("_POPUP_LOADING_TEAM_RETRY", "Retry"), TextManager.Tr ("_POPUP_LOADING_TEAM_CANCEL", "Cancel"), delegate {
+			retry ();
+		}, delegate {
 		});
 	}
 
 	/// <summary>
 	/// Displays any team by ID, in a read-only style unless it turns out to be the player's own
 	/// team. Setting the search tab title to "Search" switches TeamBar rows out of join mode. The
-	/// tabs are arranged before the request; the team data replaces the panel only on success.
+	/// tabs are arranged before the request; the team data replaces the panel only on success. A
+	/// failure tells the player why and offers to repeat the whole call for the same team.
 	/// </summary>
 	public void ShowTeamInfoObjectively(int teamID){
 		SocialBehaviour.instance.loadingPopup.SetActive(true);
@@ -236,6 +239,12 @@
 			}
 
 			SocialBehaviour.instance.loadingPopup.SetActive(false);
+			if (!success){
+				string error = (errors != null && errors.Length > 0) ? errors [0] : null;
+				ShowLoadingFailed (error, delegate {
+					ShowTeamInfoObjectively (teamID);
+				});
+			}
 		});
 	}
 
